When nothing is selected, this drop-down list paints its first item, so a user sees a choice that nobody has made and may leave the field unset believing it is filled in. An empty list paints nothing and gives no hint. Let a form give the control a short prompt that is shown whenever there is no selection, including when the list has no items. Its colour should be configurable, grey text by default, and both settings should be available in the designer. Controls that set no prompt must look exactly as they do today.

The draw handler turns the index it receives into an item index with `e.Index >= 0 ? e.Index : 0`. The comment above that line says it plainly: an index of -1 is drawn as the first item. Windows Forms passes -1 when the closed part of the control has to be painted and no item is selected, so this is an ordinary state and not a rare one.

The result is a field that misreports itself. Take a list holding "Red", "Green" and "Blue" with `SelectedIndex` at -1. The handler computes 0, and the closed control goes on to present "Red" as if it were chosen. Code that reads the selection gets nothing, while the person at the screen sees a value. The two disagree, and nothing on the form reveals it.

The empty list is the neighbouring case. When `cb.Items.Count` is 0 the handler returns before it has painted anything, so the user gets a blank box with no clue about whether something should be there. Any prompt worth having should cover both situations, because to the user they mean the same thing: no value is chosen here.

The most direct cure would be to stop mapping -1 to 0 and paint a blank field instead. I decide against that as a default. The fallback is deliberate enough to carry its own comment, and existing forms probably rely on the look, perhaps where the first item acts as an implied choice. Changing it for everyone would alter screens whose owners asked for nothing. An opt-in setting fixes the forms that want it and leaves the rest alone.

Another route is for each form to put a dummy "choose one" entry at the top of its items. That works badly with bound data, shifts every index by one and lets the user select the dummy. The control already draws its own items, as its header comment says, so it is the natural place to paint text that is not an item at all. The prompt then never enters `Items` and never becomes a selectable value.

So I add a string property, `PromptText`, whose default is the empty string, and a `PromptColor` that starts as `SystemColors.GrayText`. Both carry designer attributes, with a category, a description and a default value, so an untouched control has nothing new to serialise. The text is also marked localizable, since it is wording that the end user reads. The attributes need `System.ComponentModel`, which becomes one more using directive. I avoid the word placeholder in the names so they are less likely to collide with a framework member later.

In the handler I work out whether the list is empty first, using the same null and count test as now. If a prompt is set and either the list is empty or `e.Index` is below zero, the prompt is painted and the handler returns. Otherwise the old path continues: an empty list still returns without painting, and -1 still becomes 0. With the prompt set to "Choose a colour", the three-colour example paints that text for -1, still resolves to index 0 when "Red" is really selected, and to index 1 for "Green".

With no prompt, the new condition fails on its first operand because the length is 0, so every input takes the route it takes today. That is the compatibility promise, and it rests on `PromptText` never being null. The setter therefore turns null into the empty string, which also gives callers an obvious way to switch the prompt off again at run time.

Painting the prompt goes into its own method, since it needs different colours and a different string format from an item. It paints the background, then the text, then the focus rectangle. When the state includes `Selected`, which is how the closed control normally looks while it has focus, grey on the highlight colour would be hard to read. In that case I use `SystemColors.HighlightText`, matching the choice the handler already makes for its item brush, and `PromptColor` applies only to the unselected state.

A prompt is likely to be a short sentence, and combo boxes are often narrow. If it wrapped, the second line would fall outside the single row and the visible words could stop at an odd place. I copy `StringFormat.GenericDefault`, add `NoWrap` and set character ellipsis trimming on the copy, so a long prompt stays on one line and visibly ends early. The copied format and the brush are both disposable, so each sits in a using block.

Two smaller details concern the setters. Each one invalidates the control, because a form may change the prompt after it is already on screen, for example while data loads, and the old wording should not linger until the next repaint. `PromptColor` treats `Color.Empty` as a return to grey text. Taken literally, an empty colour is fully transparent, so the prompt would be set and yet invisible, which is a confusing outcome for a reset.

Two comments in the handler stop being true for every case once a prompt exists: the one saying nothing is drawn for an empty list, and the one about -1 being drawn as the first item. I qualify both, and add a short paragraph to the header so the behaviour is described where a reader starts. The painting stays inside the handler's existing try block, so I add no error handling of its own to the new method.

Tests should pin the unset case first: index -1 with items present still paints the first item, and an empty list still paints nothing. With a prompt, -1 and an empty list should both paint it, while index 0 should paint the item and not the prompt. Setting null should read back as an empty string, and setting `Color.Empty` should read back as `GrayText`. What the opened drop-down of an empty list paints is worth checking by hand, since Windows may ask for index -1 there as well.

@@ -4,10 +4,14 @@
  * DisplayMember property of the matching DataSource element. That lookup applies only when
  * DataSource implements a generic IEnumerable and returns null on any failure. A null result falls
  * back to the item's own ToString.
+ *
+ * When PromptText is set, it is painted while nothing is selected or the list is empty. It is never
+ * one of the items. Without it, a control with no selection shows its first item.
  */
 using ELSAVIO.Common.Logging;
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,6 +24,8 @@
 		[DllImport("user32.dll")]
 		private static extern bool HideCaret(IntPtr hWnd);
 		private const int WM_PAINT = 0xF;
+		private string promptText = string.Empty;
+		private Color promptColor = SystemColors.GrayText;
 
 		public mpReadOnlyComboBox()
 		{
@@ -38,19 +44,58 @@
 			}
 		}
 
+		// Null is stored as an empty string, which means that no prompt is shown.
+		[Category("Appearance")]
+		[Description("Text shown while no item is selected. Leave empty to show the first item instead.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string PromptText
+		{
+			get { return promptText; }
+			set
+			{
+				promptText = value ?? string.Empty;
+				Invalidate();
+			}
+		}
+
+		// Color.Empty restores the default, as it would otherwise make the prompt invisible.
+		[Category("Appearance")]
+		[Description("Color of the prompt text while the control is not highlighted.")]
+		[DefaultValue(typeof(Color), "GrayText")]
+		public Color PromptColor
+		{
+			get { return promptColor; }
+			set
+			{
+				promptColor = value.IsEmpty ? SystemColors.GrayText : value;
+				Invalidate();
+			}
+		}
+
 		private void MpReadOnlyComboBoxDraw(object sender, DrawItemEventArgs e)
 		{
 			try
 			{
-				// Nothing is drawn for a sender that is not a ComboBox or for an empty list.
+				// Nothing is drawn for a sender that is not a ComboBox, nor for an empty list
+				// without a prompt.
 				if(sender is ComboBox cb)
 				{
-					if(cb.Items == null || cb.Items.Count == 0)
+					bool isEmpty = cb.Items == null || cb.Items.Count == 0;
+
+					// The prompt stands in for the missing selection.
+					if(PromptText.Length > 0 && (isEmpty || e.Index < 0))
+					{
+						DrawPrompt(cb, e);
+						return;
+					}
+
+					if(isEmpty)
 					{
 						return;
 					}
 
-					// An index of -1 is drawn as the first item.
+					// Without a prompt, an index of -1 is drawn as the first item.
 					int index = e.Index >= 0 ? e.Index : 0;
 					// This is the text brush: highlight text when selected, control text
 					// otherwise; DrawBackground paints the fill itself.
@@ -77,6 +122,25 @@
 				Logger.Error(ex);
 			}
 		}
+
+		// Paints the prompt on a single line; one that is too long ends in an ellipsis.
+		private void DrawPrompt(ComboBox cb, DrawItemEventArgs e)
+		{
+			bool isSelected = (e.State & DrawItemState.Selected) > 0;
+
+			e.DrawBackground();
+
+			using(var brush = new SolidBrush(isSelected ? SystemColors.HighlightText : PromptColor))
+			using(var format = new StringFormat(StringFormat.GenericDefault))
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(PromptText, cb.Font, brush, e.Bounds, format);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
 		private string GetDataSourceValue(int index)
 		{
 			string text = null;
